Choosing what to propagate between project configs means setting each option one by one. There is no way to say "all workset options", "both rename prompts", "every protection" or simply "everything", and no way to ask whether such a set is fully on, fully off or mixed. Callers must list the members themselves and can easily miss one. We want to read and set those four groups as a unit, with an unset answer when members disagree. The individual options must keep working as they do, and the JSON must keep exactly its present keys.

Each option here is a separate nullable auto-property with its own JSON key, and the class offers nothing above that level. The comment at the top of the class even says that nothing enforces agreement between related pairs such as the two SuppressPromptOnRename flags. That is reasonable for storage, but it pushes every "turn on all protections" decision out to whoever fills the object. That code has to spell out each member, and a forgotten one stays null without any complaint.

The need is plausible from how the type is used. The user command settings control starts from an empty PropagateSettingsOptions, the settings-changed event arguments carry one, and the project config view hands it on to PropagateProjectConfigSettings. So a person is probably picking flags in a settings screen, and a screen with this many switches naturally wants a "select all" per section and one for the whole list. Knowing which flags form a section belongs beside the flags, not in a control.

I settle on four groups, chosen strictly from the names. The workset group has PropagateRunWorkSetAutomatically, PropagateSetActiveWorkset and PropagateWorksetManagerTool. The rename prompt group is the Level and View pair. The protection group is the ten flags whose names end in Protection. The last covers everything: those fifteen plus the eight that fit no section, twenty-three in all. PropagateHideElementsInView and PropagateWarningTracking stay out of the protection group, because their names do not claim to be protections and I would rather not guess.

For the shape I choose bool? properties with a getter and a setter. The setter writes the given value to every member, and the getter returns the shared value, or null when the members differ. That is the same contract as IsChecked on a three-state WPF CheckBox, so a section header could bind to it directly. A pair of methods per group would do the same work but could not be bound, and it would separate reading from writing for no benefit.

I also consider adding group arguments to the long constructor and decide against it. Its parameters are all bool?, so another one of the same type makes positional calls even easier to get wrong, and it would need a rule for when a group argument and a member argument conflict. With properties the rule is simply that the last write wins. An object initializer that sets PropagateAllProtections to true and then PropagateCopyProtection to false gives every protection except copy, which reads the way it behaves; reversing the two would turn copy back on.

Null carries two meanings in a group getter: all members unset, or members in disagreement. I accept that. A three-state box shows both the same way, and any caller that must tell them apart still has the individual flags. Writing null to a group is meaningful too: it returns every member to unset, which matches what null already means for a single flag. The comments on the new members need to say this, since someone could otherwise read null as "nothing chosen".

The serialized form is the part that must not move. Newtonsoft.Json includes public properties by default even without a JsonProperty attribute, so four new public properties would add four keys to every payload. Worse, on reading, a group key could overwrite individual values depending on key order. Marking each group with JsonIgnore prevents both: the groups are neither written nor read, and only the flags travel. JsonIgnore lives in the namespace the file already imports, so no new using is needed.

Take an empty options object on which a caller sets PropagatePinProtection and PropagateGroupProtection to true, meaning to enable protections. Under the present lines PropagateFamilyLibraryProtection is still null, and nothing on the object reveals that the set is incomplete. With the new members the same two assignments make PropagateAllProtections read null, because true and null differ. Assigning true to PropagateAllProtections instead puts true in all ten flags, and the group then reads true, while PropagateSyncManagement stays null and PropagateAllSettings therefore reads null.

A second case is the rename pair. With the Level flag true and the View flag false, today a caller has to compare the two itself. PropagateAllRenamePromptFlags reads null for that input, and assigning false to it makes both false, after which it reads false. If both start as null the getter also gives null, since the lifted comparison on bool? treats two nulls as equal and the first value is returned.

PropagateAllSettings can be built on the three smaller groups rather than repeating their members. That nesting is safe because a mixed group yields null: either some other value is non-null and the comparison fails, or all the values are null and null is returned. Both give null, the right answer for a mixed set. The shared comparison goes in one private static helper, so the four getters cannot drift apart in how they treat disagreement.

The comments need care as well. Saying that the flags are independent stays true of the flags themselves, but a reader should learn there that the group members write several at once. The file header should also state that the groups are computed and never serialized. One limit remains: the flags are plain auto-properties that raise no change notification, so a bound screen will not refresh its individual boxes when a group is set. Solving that would change the nature of the class, and it still has to be checked whether the settings control keeps its own view state.

Tests should pin the membership first: set each group to true on an empty object and check exactly which flags become true and which stay null, then repeat with false and with null. Next come the getters for agreeing, disagreeing and partly unset members, including one mixed subgroup seen through PropagateAllSettings. The last is the JSON: after setting every flag through PropagateAllSettings, the serialized text holds the twenty-three flag keys and no group key, and a payload that contains a group name leaves the flags untouched.

@@ -3,7 +3,9 @@
  * property names. Because each is bool?, a flag has three states: true, false, and null when the
  * caller or incoming JSON leaves it unset; nothing here maps null to a default, so code reading
  * these must decide how to treat it. The constructor takes one optional argument per flag, in
- * declaration order, and copies each across unchanged.
+ * declaration order, and copies each across unchanged. The PropagateAll... properties are computed
+ * from the flags so that a related group can be read or set as a unit; they hold no state of their
+ * own and are never serialized.
  */
 using Newtonsoft.Json;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The flags are independent: setting one never changes another, and nothing enforces that
-        /// related pairs such as the two SuppressPromptOnRename flags agree.
+        /// related pairs such as the two SuppressPromptOnRename flags agree. Only the
+        /// PropagateAll... properties write several flags at once.
         /// </summary>
         [JsonProperty(PropertyName = "PropagateParameterPrompts")]
         public bool? PropagateParameterPrompts { get; set; }
@@ -36,10 +39,30 @@
         public bool? PropagateSetActiveWorkset { get; set; }
         [JsonProperty(PropertyName = "PropagateWorksetManagerTool")]
         public bool? PropagateWorksetManagerTool { get; set; }
+        /// <summary>
+        /// The three workset flags as a unit. Reads null when they disagree or are all unset;
+        /// setting it, also to null, overwrites all three.
+        /// </summary>
+        [JsonIgnore]
+        public bool? PropagateAllWorksetFlags
+        {
+            get { return CommonValue(PropagateRunWorkSetAutomatically, PropagateSetActiveWorkset, PropagateWorksetManagerTool); }
+            set { PropagateRunWorkSetAutomatically = PropagateSetActiveWorkset = PropagateWorksetManagerTool = value; }
+        }
         [JsonProperty(PropertyName = "PropagateSuppressPromptOnRenameLevel")]
         public bool? PropagateSuppressPromptOnRenameLevel { get; set; }
         [JsonProperty(PropertyName = "PropagateSuppressPromptOnRenameView")]
         public bool? PropagateSuppressPromptOnRenameView { get; set; }
+        /// <summary>
+        /// Both SuppressPromptOnRename flags as a unit, with the same null rules as
+        /// PropagateAllWorksetFlags.
+        /// </summary>
+        [JsonIgnore]
+        public bool? PropagateAllRenamePromptFlags
+        {
+            get { return CommonValue(PropagateSuppressPromptOnRenameLevel, PropagateSuppressPromptOnRenameView); }
+            set { PropagateSuppressPromptOnRenameLevel = PropagateSuppressPromptOnRenameView = value; }
+        }
         [JsonProperty(PropertyName = "PropagateMirrorProtection")]
         public bool? PropagateMirrorProtection { get; set; }
         [JsonProperty(PropertyName = "PropagateEditFamilyProtection")]
@@ -60,12 +83,55 @@
         public bool? PropagatePinProtection { get; set; }
         [JsonProperty(PropertyName = "PropagateGroupProtection")]
         public bool? PropagateGroupProtection { get; set; }
+        /// <summary>
+        /// The ten flags whose names end in Protection as a unit, with the same null rules as
+        /// PropagateAllWorksetFlags. Warning tracking and hiding elements are not part of it.
+        /// </summary>
+        [JsonIgnore]
+        public bool? PropagateAllProtections
+        {
+            get
+            {
+                return CommonValue(PropagateMirrorProtection, PropagateEditFamilyProtection, PropagateFamilyTypeProtection,
+                    PropagateViewTemplateProtection, PropagateViewFilterProtection, PropagateCopyProtection, PropagateDeleteProtection,
+                    PropagatePinProtection, PropagateGroupProtection, PropagateFamilyLibraryProtection);
+            }
+            set
+            {
+                PropagateMirrorProtection = PropagateEditFamilyProtection = PropagateFamilyTypeProtection = value;
+                PropagateViewTemplateProtection = PropagateViewFilterProtection = value;
+                PropagateCopyProtection = PropagateDeleteProtection = PropagatePinProtection = value;
+                PropagateGroupProtection = PropagateFamilyLibraryProtection = value;
+            }
+        }
         [JsonProperty(PropertyName = "PropagateHideElementsInView")]
         public bool? PropagateHideElementsInView { get; set; }
         [JsonProperty(PropertyName = "PropagateFamilyLibraryProtection")]
         public bool? PropagateFamilyLibraryProtection { get; set; }
         [JsonProperty(PropertyName = "PropagateSyncManagement")]
         public bool? PropagateSyncManagement { get; set; }
+        /// <summary>
+        /// Every flag as a unit: the three groups above plus the eight flags outside them. A mixed
+        /// group reads null, which makes this null as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool? PropagateAllSettings
+        {
+            get
+            {
+                return CommonValue(PropagateAllWorksetFlags, PropagateAllRenamePromptFlags, PropagateAllProtections,
+                    PropagateParameterPrompts, PropagateViewportSelectionTool, PropagateRememberOnRenameFamily,
+                    PropagateAutoMergeIncomingDupFamilies, PropagatePromptForUserDuplicates, PropagateWarningTracking,
+                    PropagateHideElementsInView, PropagateSyncManagement);
+            }
+            set
+            {
+                PropagateAllWorksetFlags = PropagateAllRenamePromptFlags = PropagateAllProtections = value;
+                PropagateParameterPrompts = PropagateViewportSelectionTool = PropagateRememberOnRenameFamily = value;
+                PropagateAutoMergeIncomingDupFamilies = PropagatePromptForUserDuplicates = value;
+                PropagateWarningTracking = PropagateHideElementsInView = PropagateSyncManagement = value;
+            }
+        }
 
         /// <summary>
         /// Newtonsoft.Json builds instances through this constructor and then sets only the keys
@@ -112,5 +178,18 @@
             PropagateFamilyLibraryProtection = propagateFamilyLibraryProtection;
             PropagateSyncManagement = propagateSyncManagement;
         }
+
+        /// <summary>
+        /// Returns the value shared by all given flags, or null as soon as one differs.
+        /// </summary>
+        private static bool? CommonValue(params bool?[] flags)
+        {
+            for (var i = 1; i < flags.Length; i++)
+            {
+                if (flags[i] != flags[0]) return null;
+            }
+
+            return flags[0];
+        }
     }
 }
